The helpers that stop and restart the local servers trust the shell commands blindly. The exit code of `mariadb-admin` or of the servers script is never read, so a failed stop or start goes unnoticed. The test then fails later and in a misleading place, such as a "database unreachable" check while the database is still up. Neither helper waits for the database to actually go down or come back. Stopping and starting should fail at once when the command fails. They should return only when the database refuses, or accepts, connections again, and give up with a clear error after a bounded wait.

Today `Run` starts a process in the test output folder and blocks on `WaitForExit`, and the comment says outright that the exit code is not read. `StopDatabase` and `Start` are one-line wrappers over `Run`. Tests call them as a pair: stop the database, check how the app behaves when it cannot reach it, then start it again. Both steps rest on assumptions nothing verifies. The shutdown must have worked, and when `Start` returns the server must be accepting connections again.

Suppose `mariadb-admin` cannot find the socket or is refused. It exits with a non-zero code, `Run` returns normally, and `StopDatabase` reports success. The test then asserts that the app shows its offline behaviour while the database is still answering, so the failure lands on the app and not on the stop. The reverse happens after `Start`. The script is sourced through `bash -c`, and it probably launches the server in the background and returns before the server listens. The next `Execute` or `Query`, or the next test, can then hit a server that is still starting.

I want two guarantees. A command that exits non-zero throws right where it ran. A stop or start returns only when the database is observably in the new state. For the first, `Run` checks `ExitCode` after `WaitForExit` and throws an `InvalidOperationException` naming the file, the arguments and the code. For the second, a private `WaitForDatabase(bool up)` polls until a connection attempt matches the wanted state, sleeping 100 ms between tries. It gives up with a `TimeoutException` once a fixed `DatabaseWait` of 30 seconds has passed.

I considered capturing standard output and error in `Run` to put them in the exception message. That is risky for `Start`: servers the script puts in the background inherit the redirected pipes and keep them open, so reading to the end would hang. The exit code alone is safe and already locates the failure. I also considered a retry loop inside `Execute`, but that would hide a dead database in the very tests that want to see one. Waiting belongs to the stop and start helpers themselves.

The probe has to be honest. A pooled connection left over from before the stop could make a probe look successful, or a dead pooled one could look like a down server. The probe's connection string is therefore built from `QRXPRESS_DB` with `MySqlConnectionStringBuilder`, the same way `NewDatabase` already does it, with `Pooling = false`. `ConnectionTimeout = 2` keeps one attempt against a silent server from eating most of the 30-second budget. `CanConnect` opens and disposes one connection and maps a `MySqlException` to false. Any other exception, such as a malformed connection string, still escapes, because waiting cannot fix it.

Some edge cases need care. The probe uses whatever server `QRXPRESS_DB` points at, while `mariadb-admin` uses the socket under `Folder`. These are probably the same server, since the tests rely on stopping one to make the other unreachable, but that still has to be checked. Calling `StopDatabase` twice now throws on the second call, because `mariadb-admin` fails against a stopped server. That is the intended strictness, and the existing tests stop once and start once. The exit status of the sourced script is that of its last command. If that command can legitimately end non-zero when everything is already running, `Start` would start throwing, so the script's tail still has to be checked.

Some things stay as they are. `ServeVersion`, `Execute`, `NewDatabase` and `Query` are untouched, and callers keep the same signatures for `StopDatabase` and `Start`. Only their duration changes, plus the new exceptions on failure. The header comment and the comment in `Run` about the unread exit code become false, so both are rewritten. The doc comments of the two helpers now state the waiting.

For an example, take a wrong socket path. Today `StopDatabase` returns after `mariadb-admin` exits with, say, code 1, and the database keeps serving. With the new lines it throws "mariadb-admin --socket=…/mysql.sock shutdown exited with code 1." before the test checks anything. For a normal restart, `Start` today returns as soon as bash exits, possibly while the server is still starting. Now it returns once a non-pooled connection opens. If the server never comes up, it throws "The database did not come up within 30 seconds."

Tests should pin down a few things. Right after `StopDatabase`, a `Query` throws a `MySqlException`. Right after `Start`, a `Query` such as `SELECT 1` succeeds without any sleep in the test. The existing account and generate tests that stop and start the database should pass unchanged, only now without a timing window.

@@ -1,6 +1,8 @@
 /*
  * Gives the tests control over the local servers: the version file under www, stopping and
- * restarting them through shell commands, and SQL against the server whose connection string is in
+ * restarting them through shell commands (a failing command throws, and stop and start return only
+ * once the database refuses or accepts connections), and SQL against the server whose connection
+ * string is in
  * QRXPRESS_DB. Each SQL call opens and disposes its own connection, so no connection is kept
  * between calls.
  */
@@ -17,21 +19,69 @@
     /// </summary>
     public static string Folder => Environment.GetEnvironmentVariable("QRXPRESS_SERVERS");
 
+    /// <summary>How long StopDatabase and Start wait for the database to go down or come up.</summary>
+    static readonly TimeSpan DatabaseWait = TimeSpan.FromSeconds(30);
+
     public static void ServeVersion(string version) => File.WriteAllText(Path.Combine(Folder, "www", "version.txt"), version);
 
-    /// <summary>Stops the database server, so that the app cannot reach it.</summary>
-    public static void StopDatabase() => Run("mariadb-admin", $"--socket={Path.Combine(Folder, "mysql.sock")} shutdown");
+    /// <summary>
+    /// Stops the database server and waits until it refuses connections, so that the app cannot
+    /// reach it.
+    /// </summary>
+    public static void StopDatabase()
+    {
+        Run("mariadb-admin", $"--socket={Path.Combine(Folder, "mysql.sock")} shutdown");
+        WaitForDatabase(false);
+    }
 
-    /// <summary>Starts again what stubs/servers.sh starts and is not running.</summary>
-    public static void Start() => Run("bash", "-c \". ../../../../stubs/servers.sh\"");
+    /// <summary>
+    /// Starts again what stubs/servers.sh starts and is not running, and waits until the database
+    /// accepts connections.
+    /// </summary>
+    public static void Start()
+    {
+        Run("bash", "-c \". ../../../../stubs/servers.sh\"");
+        WaitForDatabase(true);
+    }
 
     static void Run(string file, string arguments)
     {
         // The working directory is the test output folder, which the relative path to servers.sh
-        // in Start depends on; WaitForExit blocks until the command ends, and its exit code is not
-        // read.
+        // in Start depends on; WaitForExit blocks until the command ends, and a non-zero exit code
+        // throws here rather than failing later in whatever step needed the server. Output is not
+        // redirected, since servers that servers.sh leaves running would keep the pipes open.
         using var process = Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = AppContext.BaseDirectory });
         process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"{file} {arguments} exited with code {process.ExitCode}.");
+    }
+
+    static void WaitForDatabase(bool up)
+    {
+        // Pooling is off so that every probe opens a fresh connection to the server instead of
+        // reusing one from before the stop; the short timeout keeps one probe from using up the wait.
+        var probe = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("QRXPRESS_DB")) { Pooling = false, ConnectionTimeout = 2 }.ConnectionString;
+        var deadline = DateTime.UtcNow + DatabaseWait;
+        while (CanConnect(probe) != up)
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"The database did not {(up ? "come up" : "go down")} within {DatabaseWait.TotalSeconds} seconds.");
+            Thread.Sleep(100);
+        }
+    }
+
+    static bool CanConnect(string database)
+    {
+        try
+        {
+            using var connection = new MySqlConnection(database);
+            connection.Open();
+            return true;
+        }
+        catch (MySqlException)
+        {
+            return false;
+        }
     }
 
     public static void Execute(string sql, params (string Name, object Value)[] parameters)
